The choose popup builds its two tabs from a hard-coded switch and is fragile when something does not line up. If a tab's sub-window prefab fails to load, its tab button is still created but activates nothing, and it can even be the one selected. If the requested tab is not among the tabs that exist, nothing is selected at all. A prefab without a window component also breaks closing later. Rebuild the tab setup so every tab that is shown has a working window, exactly one tab is always selected (falling back to the first), and adding a tab means one entry, not a new switch branch.

Today initTab walks a local array holding EChangeTab.head and EChangeTab.kuang. For each entry it first creates a ChangeTabItem under m_grid_tab, then uses a switch to pick the sub-window prefab, "UI/Info/ChooseHeadPop" or "UI/Info/ChoosekuangPop", and instantiates it under m_win_layer. It attaches the window with setActivateWin only if it loaded, and calls setSelectTab on the item whose change_tab equals selectTabDef. The tab list and the prefab paths sit in two places that must be kept in step by hand.

The first weakness is the order of creation. The tab item exists before we know whether its window loaded. When popWinAddChildLocal returns null, the item stays in the grid without an activated window, so the player sees a tab that does nothing when clicked. Worse, if that tab is the preselected one, setSelectTab still runs on it, and the popup opens on a tab with no content.

The second weakness is selection. The only selection is the equality test against selectTabDef. If selectTabDef names a tab that has no item, whether because its window failed or because a caller passed an EChangeTab value this popup does not offer, no item gets setSelectTab. The popup then opens with no tab chosen, and which sub-window is visible depends on whatever ChangeTabItem and the prefabs do by default, probably both or neither.

The third weakness is in clearSubWin. initTab adds win.GetComponent<GWindow>() to listContentWin without checking the result. A prefab that lacks a GWindow component puts null in the list, and the next clearSubWin, from OnHide or from a second OnShow, calls OnHide on null and throws. That happens before MyTools.DestroyChildren clears the layer, so the close path breaks.

I want one ordered table of tab definitions, each pairing an EChangeTab with its window prefab path, kept as a static readonly array of a small private struct. A Dictionary would drop the display order, which decides the order of items in the grid, so an array of pairs is the right shape. The local tabs array and the switch both go away. Adding a third tab later becomes one line in the table.

The loop changes order. The window is loaded first, and if it comes back null the whole tab is skipped, with no item created. That is simpler than creating the item and destroying it again. Destroy is deferred to the end of the frame, and the grid could position a half-dead child when repositionNow runs. A GWindow that does load is added to listContentWin only when it is non-null. The item is still given the window through setActivateWin, so the tab remains usable even when the window has no GWindow. The only thing lost for such a window is the OnHide call, which it could not receive anyway.

Selection moves out of the loop into a small helper. The loop now also collects the created items in a list. After the loop the helper picks the item whose change_tab matches selectTabDef, falls back to the first item when none matches, and calls setSelectTab once on the one it picked. It also writes the picked tab back into selectTabDef. This matters because OnShow keeps the previous selection when data is null, so the next reopen should start from the tab that was really shown, not from a value that had no item. If no tab loaded at all, the helper does nothing, so nothing is touched on an empty grid.

I considered keeping selection inside the loop and only adding the fallback afterwards. That would need a flag to track whether anything matched and would still split the logic across two places. Gathering the items first and deciding once is cleaner and makes it obvious that exactly one setSelectTab happens. I also considered catching a bad unboxing in OnShow. Callers pass null or an EChangeTab, though, and the unboxing cast is documented as requiring one, so I leave that contract alone and only extend the comment to mention the fallback.

The item list has to be cleared in step with the grid. Both initTab and OnHide call clearSubWin and then destroy the grid's children, so clearSubWin is the right place to clear it beside listContentWin. After that the list never holds items whose GameObjects are being destroyed. The class header comment says one tab item is created per tab, which stops being true, so I reword it to say items exist only for tabs whose window loads and that exactly one is selected.

Here is an example. Suppose a caller opens the popup with EChangeTab.kuang and the kuang prefab fails to load. Today both tab items are created, the kuang item gets no window, and the kuang item receives setSelectTab, so the popup opens on an empty tab. With the new lines only the head item is created, the helper finds no kuang item, selects the head item and sets selectTabDef to head. A later reopen with null data then starts on head. In the normal case, with both prefabs loading and data set to EChangeTab.kuang, the grid holds the same two items in the same order, head then kuang. The kuang item alone is selected, exactly as before.

Callers are unaffected. The popup is still opened through OpenPopUpWindow with "UI/Info/ChoosePop" and null data, and the notification list, NotifyHandler, the close buttons and the public fields keep their names and behaviour. No prefab path changes. The table holds the same two strings the switch used, so saved or server-side data is not involved.

A test should pin down a few cases. With both windows loading and no data, exactly two items exist and only the item matching selectTabDef is selected. With kuang requested and its window failing, only one item exists, it is selected, and selectTabDef reads head afterwards. A sub-window prefab without a GWindow component should let OnHide and a second OnShow run without an exception. Finally, when every window fails, the grid stays empty and nothing is selected.

@@ -1,8 +1,10 @@
 /*
  * Container popup with two tabs, head and kuang, each tied to a sub-window instantiated under
  * m_win_layer. OnShow takes an optional EChangeTab to preselect, then initTab rebuilds everything.
- * Old sub-windows get OnHide and are destroyed, one tab item is created per tab, and each item
- * receives its window through setActivateWin. Any of the three change-success notifications, or
+ * Old sub-windows get OnHide and are destroyed, one tab item is created per tab whose window
+ * loads, and each item receives its window through setActivateWin. Exactly one item is selected:
+ * the preselected tab, or the first available one when that tab is missing. Any of the three
+ * change-success notifications, or
  * either close button, closes the popup by its winName.
  */
 using UnityEngine;
@@ -25,6 +27,28 @@
     private IList<string> _noticeList = new string[] { "mv_diy_head_change_succ","mv_change_tou_huan_succ","mv_cos_diy_head_change_succ" };
     private EChangeTab selectTabDef;
     private List<GWindow> listContentWin = new List<GWindow>();
+    private List<ChangeTabItem> listTabItem = new List<ChangeTabItem>();
+
+    /// <summary>
+    /// Tabs in display order, each paired with the prefab of the sub-window it activates.
+    /// </summary>
+    private static readonly TabDef[] TAB_DEFS = new TabDef[]
+    {
+        new TabDef(EChangeTab.head, "UI/Info/ChooseHeadPop"),
+        new TabDef(EChangeTab.kuang, "UI/Info/ChoosekuangPop"),
+    };
+
+    private struct TabDef
+    {
+        public EChangeTab tab;
+        public string winPath;
+
+        public TabDef(EChangeTab tab, string winPath)
+        {
+            this.tab = tab;
+            this.winPath = winPath;
+        }
+    }
 
     private void Awake()
     {
@@ -61,7 +85,7 @@
         if (data != null)
         {
             // A null data keeps the previous selection; the unboxing cast requires an EChangeTab
-            // value.
+            // value. A tab that is not available falls back to the first one when selecting.
             this.selectTabDef = (EChangeTab)data;
         }
         initTab();
@@ -72,35 +96,51 @@
     {
         clearSubWin();
         MyTools.DestroyChildren(m_grid_tab.gameObject);
-        EChangeTab[] tabs = new EChangeTab[] { EChangeTab.head, EChangeTab.kuang };
-        for (int i = 0; i < tabs.Length; i++)
+        for (int i = 0; i < TAB_DEFS.Length; i++)
         {
+            // The sub-window is loaded first; a tab whose window fails to load gets no tab item,
+            // so no tab is shown that would activate nothing.
+            GameObject win = Common.res.popWinAddChildLocal(m_win_layer, TAB_DEFS[i].winPath);
+            if (win == null)
+            {
+                continue;
+            }
+            // Only windows carrying a GWindow are tracked, so clearSubWin never calls OnHide on null.
+            GWindow content = win.GetComponent<GWindow>();
+            if (content != null)
+            {
+                this.listContentWin.Add(content);
+            }
             ChangeTabItem item = Common.res.AddChildLocal(m_grid_tab.gameObject, "UI/Info/ChangeTabItem").GetComponent<ChangeTabItem>();
-            item.change_tab = tabs[i];
-            GameObject win = null;
-            switch (tabs[i])
+            item.change_tab = TAB_DEFS[i].tab;
+            item.setActivateWin(win);
+            this.listTabItem.Add(item);
+        }
+        selectCurTab();
+        m_grid_tab.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Selects the tab item matching selectTabDef. When that tab has no item, the first item is
+    /// selected instead and remembered as the selection for later reopenings.
+    /// </summary>
+    private void selectCurTab()
+    {
+        if (listTabItem.Count == 0)
+        {
+            return;
+        }
+        ChangeTabItem target = listTabItem[0];
+        for (int i = 0; i < listTabItem.Count; i++)
+        {
+            if (listTabItem[i].change_tab == selectTabDef)
             {
-                case EChangeTab.head:
-                    win = Common.res.popWinAddChildLocal(m_win_layer, "UI/Info/ChooseHeadPop");
-                    break;
-                case EChangeTab.kuang:
-                    win = Common.res.popWinAddChildLocal(m_win_layer, "UI/Info/ChoosekuangPop");
-                    break;
-            }
-            // Only windows that loaded are tracked in listContentWin, so clearSubWin calls OnHide
-            // only on those.
-            if(win != null)
-            {
-                this.listContentWin.Add(win.GetComponent<GWindow>());
-                item.setActivateWin(win);
-            }
-          
-            if (item.change_tab == selectTabDef)
-            {
-                item.setSelectTab();
+                target = listTabItem[i];
+                break;
             }
         }
-        m_grid_tab.repositionNow = true;
+        selectTabDef = target.change_tab;
+        target.setSelectTab();
     }
 
     private void clearSubWin()
@@ -111,6 +151,8 @@
             listContentWin[i].OnHide();
         }
         listContentWin.Clear();
+        // Every caller destroys the tab grid's children right after this, so the items go too.
+        listTabItem.Clear();
         MyTools.DestroyChildren(this.m_win_layer);
     }
 
